The invoice model reads only part of what a version 4 CFDI says about itself. It does not read the document type, whether the document involves an export, or the issuer's certificate number. It also drops the issuer's tax regime and the receiver's fiscal domicile, tax regime and declared usage. Version 4 makes these mandatory. Anyone who deserializes an invoice to check or classify it has to parse the XML again by hand to get them. The model should expose these values as read from the document. Invoices that lack them, or use unfamiliar codes, must still load as they do now.

The class is a straight XmlSerializer mapping. The root is bound to the version 4 namespace. Header attributes such as Version, Serie, Folio, Certificado, Moneda and LugarExpedicion map to properties with their own C# names. Emisor and Receptor are child elements that carry only Rfc and Nombre. Anything else on those elements is silently ignored, because XmlSerializer by default skips attributes it has no member for. That means TipoDeComprobante, Exportacion and NoCertificado on the root, RegimenFiscal on the issuer, and DomicilioFiscalReceptor, RegimenFiscalReceptor and UsoCFDI on the receiver are all thrown away on every read.

In version 4 those are the attributes that say what kind of document this is and under which tax identity it was issued and received. They are not optional extras. A caller that wants to separate income invoices from payment receipts, or check that a receiver's regime fits the declared usage, currently has nothing to work with. The model already claims to represent a version 4 invoice, so the gap is in this file and nowhere else.

I want each of these to be a plain string property with an explicit XmlAttribute name, the same pattern as Moneda, TipoCambio and LugarExpedicion. An enum is an obvious alternative for values drawn from SAT catalogs, such as TipoDeComprobante's I, E, T, N and P. But XmlSerializer throws when an attribute's text does not match an enum member. The file already documents how Fecha and the decimal fields turn bad text into a failed deserialization, and I do not want to add more ways for an otherwise readable invoice to fail. The catalogs also change over time. Keeping the raw code as text lets callers interpret it without the model rejecting documents.

I also considered an XmlAnyAttribute array to catch everything unmapped. That would keep the data but push every caller into searching a bag of XmlAttribute nodes by name, which is exactly the awkwardness a typed model exists to avoid. Named properties are clearer and match the rest of the class.

On naming, the existing members are mostly lower-camel versions of the attribute names: rfc, nombre, folio, serie. I follow that with tipoDeComprobante, noCertificado, exportacion and, on the issuer, regimenFiscal. On the receiver the attributes carry a redundant Receptor suffix, and the existing rfc already maps a bare Rfc. So I name those properties regimenFiscal and domicilioFiscal, which mirror the issuer, and usoCFDI for UsoCFDI. The XmlAttribute names carry the exact spelling, so the mapping stays faithful to the document.

Placement keeps related fields together. The document type goes next to Folio among the identifying header fields. NoCertificado goes right after Certificado, since they describe the same certificate. Exportacion goes after LugarExpedicion at the end of the header. The issuer's regime follows its name. The receiver's three new fields follow its name as well. Each gets a short summary saying the value is kept as written and is null when the attribute is missing.

The file's opening comment says that Emisor, Receptor and Complemento map to child elements, and it describes the issuer and receiver only implicitly. I extend it to mention that those children now carry the version 4 regime, domicile and usage codes as plain text, so the overview does not undersell the model.

Take as an example a receiver element written as Receptor with Rfc, Nombre, DomicilioFiscalReceptor="06000", RegimenFiscalReceptor="616" and UsoCFDI="S01". Today the deserialized ComprobanteReceptor has rfc and nombre set, and the other three values are lost. With the new properties, domicilioFiscal is "06000", regimenFiscal is "616" and usoCFDI is "S01". Similarly, a root with TipoDeComprobante="I" and Exportacion="01" yields null for both concepts today, because there is no member at all. Afterwards it yields tipoDeComprobante "I" and exportacion "01".

Edge cases are mild because everything is a string. A missing attribute leaves the property null, the same way serie or folio behave now. An empty attribute gives an empty string. An unknown code such as TipoDeComprobante="Z" is kept as "Z" instead of failing. Nothing about Fecha, the decimal fields or the stamp changes. The complement still binds TimbreFiscalDigital only in its own namespace, so byUuid.Complemento.TimbreFiscalDigital.UUID in the certificate tests keeps returning the same value. Serialization in the other direction also works. A null string attribute is simply not written, so an object built without these fields produces the same XML as before.

Callers elsewhere that construct Comprobante or its children by hand are unaffected, since only new settable properties appear. Existing names keep their meaning, and the root namespace and element names, which saved documents depend on, stay exactly as they are.

A test should deserialize a small version 4 document carrying all seven attributes and assert each property's value. It should then deserialize one without them and assert that they are null while rfc, nombre and the stamp's UUID still come through. A case with an out-of-catalog TipoDeComprobante would pin down the decision to keep codes as text rather than reject them.

@@ -2,7 +2,9 @@
  * XML serialization model for a version 4 CFDI invoice, bound to the root namespace so
  * XmlSerializer only reads Comprobante elements in that namespace. Header fields map to
  * capitalized attributes, while the C# properties keep their own names. Emisor, Receptor and
- * Complemento map to child elements. Of the complement, only the TimbreFiscalDigital node is
+ * Complemento map to child elements; the issuer and receiver also carry the tax regime, fiscal
+ * domicile and usage codes that version 4 requires, kept as plain text so that unfamiliar
+ * catalog codes never make deserialization fail. Of the complement, only the TimbreFiscalDigital node is
  * modeled, in its own namespace, to expose the stamp's UUID and stamping date.
  */
 using System;
@@ -32,6 +34,13 @@
         public string folio { get; set; }
 
         /// <summary>
+        /// Catalog code of the document type (I, E, T, N or P) exactly as written. Kept as text so
+        /// codes outside the catalog still deserialize; null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("TipoDeComprobante")]
+        public string tipoDeComprobante { get; set; }
+
+        /// <summary>
         /// Parsed with XmlSerializer's date-time rules, so a malformed Fecha attribute makes
         /// deserialization fail.
         /// </summary>
@@ -46,6 +55,12 @@
 
         [XmlAttribute("Certificado")]
         public string certificado { get; set; }
+
+        /// <summary>
+        /// Number of the issuer's certificate as written; null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("NoCertificado")]
+        public string noCertificado { get; set; }
 
         /// <summary>
         /// Non-numeric text in a decimal attribute makes deserialization fail; an absent Descuento
@@ -71,6 +86,13 @@
 
         [XmlAttribute("LugarExpedicion")]
         public string LugarExpedicion { get; set; }
+
+        /// <summary>
+        /// Catalog code stating whether the document covers an export, kept as text; null when the
+        /// attribute is absent.
+        /// </summary>
+        [XmlAttribute("Exportacion")]
+        public string exportacion { get; set; }
     }
 
     public class ComprobanteEmisor
@@ -80,6 +102,12 @@
 
         [XmlAttribute("Nombre")]
         public string nombre { get; set; }
+
+        /// <summary>
+        /// Catalog code of the issuer's tax regime as written; null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("RegimenFiscal")]
+        public string regimenFiscal { get; set; }
     }
 
     public class ComprobanteReceptor
@@ -89,6 +117,26 @@
 
         [XmlAttribute("Nombre")]
         public string nombre { get; set; }
+
+        /// <summary>
+        /// Postal code of the receiver's fiscal domicile as written; null when the attribute is
+        /// absent.
+        /// </summary>
+        [XmlAttribute("DomicilioFiscalReceptor")]
+        public string domicilioFiscal { get; set; }
+
+        /// <summary>
+        /// Catalog code of the receiver's tax regime as written; null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("RegimenFiscalReceptor")]
+        public string regimenFiscal { get; set; }
+
+        /// <summary>
+        /// Catalog code of the usage the receiver declares for the document, kept as text; null
+        /// when the attribute is absent.
+        /// </summary>
+        [XmlAttribute("UsoCFDI")]
+        public string usoCFDI { get; set; }
     }
 
     public class ComprobanteComplemento
